ComputeAccessGroups settles which of the unit's rules are active and when that set next changes in two separate passes. Each pass looks the same rules up again, repeats the SubType test and reads the clock for itself. A rule that starts or ends between the passes can be judged inconsistently, leaving a stale set of rules with too late an IsValidUntil. Look each rule up once and judge activity and expiry against the same instant, with each criterion stated once. The set of active rules should also go by one name throughout. Otherwise results stay the same.

ComputeAccessGroups needs two answers from the rules in unitAccessRules: which of them are active now, and at what moment that answer stops being true. The present code gets them from two independent queries. The first resolves every Guid to an IBOAccessPointRule, drops the nulls, applies the SubType and time test and fills allActiveRulesForUnit. The second starts again from the Guids, resolves them again, drops the nulls again, keeps SubType 1 and takes the earliest upcoming StartTime or EndTime.

The second query costs more than it appears to. IBOAccessPointRules is a lazy sequence, so the Any() check walks it until it meets a SubType 1 rule, and the Min() then walks it from the beginning. With two rules, the first of SubType 0 and the second of SubType 1, the first pass calls GetEntity twice, Any() twice more and Min() twice more: six lookups for two rules. Resolving them into a list once brings that to two, and both answers then come from the same entity objects.

The clock is the more serious part of the duplication. DateTime.UtcNow is read inside the lambdas, so every comparison gets its own instant, and the expiry is worked out later than the activity. The two answers are only useful together: IsValidUntil is a promise about the very set of active rules computed beside it. If a boundary passes between the two readings, the promise no longer fits the set.

Take a SubType 1 rule that runs from 12:00 to 17:00. Suppose the activity test reads the clock a millisecond before 12:00 and the expiry query a millisecond after. The rule is left out, because StartTime is not yet less than the current time. The expiry query then finds StartTime in the past and picks 17:00. The result is a set without the rule, declared valid until the rule is over. The mirror case is worse: a rule ending at 12:00 is kept as active, then both its times are past and it contributes DateTime.MaxValue, so on its own account it never expires.

With a single utcNow neither case can arise. If the reading falls just before 12:00, the first rule is inactive and the expiry is 12:00; if it falls just after, the rule is active and the expiry is 17:00. The comparisons fit together at the exact boundary as well. A rule whose StartTime equals utcNow is not active, since the test is strict, but the expiry filter uses >= and so returns that same StartTime. The answer is then due for renewal at once, which is right. I take the reading after the rules are resolved, so that slow lookups do not make it older than it needs to be.

For ordinary input nothing moves. Say it is 12:00, rule A runs from 14:00 to 17:00, rule B from 10:00 to 13:00, both of SubType 1, and rule C has SubType 0. The present lines give B and C as active; A contributes 14:00 and B contributes 13:00, so IsValidUntil is 13:00. The new lines give the same set and the same 13:00, because the comparisons are carried over unchanged and only the source of the current time differs.

I put the criteria into small private helpers, not into local lambdas in the method. IsTimeBounded holds the SubType 1 test, which is written out in both queries today. IsActive builds on it, and GetNextStateChange uses it to choose the rules that matter for expiry. The last two take utcNow as a parameter, so neither of them can quietly go back to reading the clock. The existing comments about SubType 0 and 1 and about rules that have not started yet move along with the code they explain.

It is tempting to flatten the expiry further by collecting all the StartTime and EndTime values, dropping the past ones and taking one minimum. That matches the present result only when StartTime does not come after EndTime. For a rule with the two reversed and both in the future, the present code takes StartTime because it is first in the array, while a flat minimum would take EndTime. Such data is probably never stored, but this work is not the place to decide that, so the per-rule First() stays.

The empty cases need care once the surrounding checks go. Today DateTime.MaxValue is the starting value and survives when there are no rules, or none of SubType 1. Min() on an empty sequence of DateTime throws, so GetNextStateChange puts DefaultIfEmpty(DateTime.MaxValue) ahead of it, which gives the same answer without the two Any() guards. A Guid that resolves to null is still dropped, and a SubType other than 0 or 1 still counts neither as active nor towards the expiry.

The naming needs to follow. The set is called allActiveRulesForUnit where it is built, then allRulesForUnit in FeedModel, then unitRuleIds in ProcessCardholdersAccessLevels and ProcessVisitorAccessLevels. The later names suggest every rule of the unit, which is what unitAccessRules holds: active or not, as the comment above it says. Someone reading only the Where filter in the visitor method could easily take it for the unfiltered set. I carry allActiveRulesForUnit through all of them; they are private parameters, so no other file is affected.

The public signature of ComputeAccessGroups stays as it is. JitOptimizer passes it a proxy, the data model, the unit Guid, the model and its AccessGroupConfig, and Processing calls it too; both keep compiling and receive the same kind of answer. The one thing a caller could notice is the intended one, that the active rules and IsValidUntil always describe the same instant.

Tests should go through ComputeAccessGroups with a fake proxy and rule times set hours away from the present, so that the run's own duration does not matter. They should pin the example with A, B and C, the MaxValue result for no rules, for only SubType 0 rules and for rules wholly in the past, and an unresolvable Guid among valid ones. Counting the rule lookups made before IsValidUntil is assigned would guard the single resolution. The exact boundary cannot be hit reliably from outside without a replaceable clock, and I do not want to introduce one just for this; the shared utcNow makes that case easy to check by reading.

@@ -66,34 +66,17 @@
                 // The returned set holds every rule that refers to the unit's access points,
                 // active or not. selectedCardholders receives the members of those rules.
                 var unitAccessRules = GetUnitAccessRules(oProxy, dataModel, oModelInput, boUnit, out var selectedCardholders);
-                var allActiveRulesForUnit = new HashSet<Guid>();
-
-                // The expiry of this computation; DateTime.MaxValue means no time-bounded rule
-                // will change state.
-                var boolean = DateTime.MaxValue;
-
-                if (unitAccessRules.Any())
-                {
-                    // SubType 0 rules always count as active. SubType 1 rules count only while the
-                    // current UTC time is strictly between StartTime and EndTime. Rule Guids that
-                    // don't resolve to an entity are dropped.
-                    unitAccessRules.Select(x => oProxy.EntityManager.GetEntity<IBOAccessPointRule>(x)).Where(x => x != null).Where(apr => apr.SubType == 0 || (apr.SubType == 1 && apr.StartTime < DateTime.UtcNow && apr.EndTime > DateTime.UtcNow))
-                        .ForEach(x =>
-                        {
-                            allActiveRulesForUnit.Add(x.EntityGuid);
-                        });
-                    var IBOAccessPointRules = unitAccessRules.Select(x => oProxy.EntityManager.GetEntity<IBOAccessPointRule>(x)).Where(x => x != null).Where(x => x.SubType == 1);
-                    if (IBOAccessPointRules.Any())
-                    {
-                        // For each SubType 1 rule, takes the first of StartTime and EndTime that
-                        // is not in the past, or MaxValue if both are past, then the minimum over
-                        // all rules. Example: rule A starts in 2h and ends in 5h, giving +2h; rule
-                        // B has started and ends in 1h, giving +1h; the result is now+1h. Rules
-                        // that have not started yet count too.
-                        boolean = IBOAccessPointRules.Select(rule => new[] { rule.StartTime, rule.EndTime }.Where(x => x >= DateTime.UtcNow).DefaultIfEmpty(DateTime.MaxValue).First()).Min();
-                    }
-                }
-                accessGroupsConfiguration.IsValidUntil = boolean;
+
+                // Rule Guids that don't resolve to an entity are dropped.
+                var unitRules = unitAccessRules.Select(x => oProxy.EntityManager.GetEntity<IBOAccessPointRule>(x))
+                                               .Where(x => x != null)
+                                               .ToList();
+
+                // Read once, so that the active rules and the expiry describe the same instant.
+                var utcNow = DateTime.UtcNow;
+                var allActiveRulesForUnit = new HashSet<Guid>(unitRules.Where(x => IsActive(x, utcNow)).Select(x => x.EntityGuid));
+
+                accessGroupsConfiguration.IsValidUntil = GetNextStateChange(unitRules, utcNow);
 
                 // Runs after Unit, Proxy and TimeZone are set on the model and before
                 // FinalizeComputation.
@@ -112,10 +95,38 @@
         /// same set of active rules.
         /// </summary>
         private static void FeedModel(IDatastoreProxy oProxy, Model oModelInput, HashSet<Guid> selectedCardholders,
-                                      HashSet<Guid> allRulesForUnit)
-        {
-            ProcessCardholdersAccessLevels(oProxy, selectedCardholders, oModelInput, allRulesForUnit);
-            ProcessVisitorAccessLevels(oProxy, oModelInput, allRulesForUnit);
+                                      HashSet<Guid> allActiveRulesForUnit)
+        {
+            ProcessCardholdersAccessLevels(oProxy, selectedCardholders, oModelInput, allActiveRulesForUnit);
+            ProcessVisitorAccessLevels(oProxy, oModelInput, allActiveRulesForUnit);
+        }
+
+        private static bool IsTimeBounded(IBOAccessPointRule rule)
+        {
+            return rule.SubType == 1;
+        }
+
+        /// <summary>
+        /// SubType 0 rules always count as active. Time-bounded rules count only while utcNow is
+        /// strictly between StartTime and EndTime.
+        /// </summary>
+        private static bool IsActive(IBOAccessPointRule rule, DateTime utcNow)
+        {
+            return rule.SubType == 0 || (IsTimeBounded(rule) && rule.StartTime < utcNow && rule.EndTime > utcNow);
+        }
+
+        /// <summary>
+        /// For each time-bounded rule, takes the first of StartTime and EndTime that is not in the
+        /// past, then the minimum over all rules. Example: rule A starts in 2h and ends in 5h,
+        /// giving +2h; rule B has started and ends in 1h, giving +1h; the result is now+1h. Rules
+        /// that have not started yet count too. DateTime.MaxValue means no rule will change state.
+        /// </summary>
+        private static DateTime GetNextStateChange(IEnumerable<IBOAccessPointRule> rules, DateTime utcNow)
+        {
+            return rules.Where(IsTimeBounded)
+                        .Select(rule => new[] { rule.StartTime, rule.EndTime }.Where(x => x >= utcNow).DefaultIfEmpty(DateTime.MaxValue).First())
+                        .DefaultIfEmpty(DateTime.MaxValue)
+                        .Min();
         }
 
         /// <summary>
@@ -232,7 +243,7 @@
         private static void ProcessCardholdersAccessLevels(IDatastoreProxy oProxy,
                                                            ISet<Guid> selectedCardholders,
                                                            Model oModel,
-                                                           ISet<Guid> unitRuleIds)
+                                                           ISet<Guid> allActiveRulesForUnit)
         {
             IEnumerable<Guid> actualCardholders;
             // The all-cardholders marker switches to a full query of cardholders and visitors
@@ -256,7 +267,7 @@
                 // are among the unit's active rules.
                 IEnumerable<Guid> accessRules =
                     ProxyWalkers.GetAllRelatedAccessPointRules(cardholder, oModel.RequestTimeUtc)
-                                .Where(unitRuleIds.Contains);
+                                .Where(allActiveRulesForUnit.Contains);
 
                 oModel.AddCardholderAccessGroup(accessRules, cardholder.EntityGuid, oModel.RequestTimeUtc);
             }
@@ -264,7 +275,7 @@
 
         private static void ProcessVisitorAccessLevels(IDatastoreProxy oProxy,
                                                        Model oModel,
-                                                       HashSet<Guid> unitRuleIds)
+                                                       HashSet<Guid> allActiveRulesForUnit)
         {
             // Each visitor group becomes an anonymous access group, not tied to one cardholder,
             // through the same active-rule filter.
@@ -273,7 +284,7 @@
             {
                 IEnumerable<Guid> accessRules =
                     ProxyWalkers.GetAllRelatedAccessPointRules(visitorGroup, oModel.RequestTimeUtc)
-                                .Where(unitRuleIds.Contains);
+                                .Where(allActiveRulesForUnit.Contains);
 
                 oModel.AddAnonymousAccessGroup(accessRules, oModel.RequestTimeUtc);
             }
